The simulated up/down counter always wraps at the ends of its 16-bit range. One clock pulse too many while counting down turns 0 into 65535, and one too many while counting up turns 65535 into 0, which also makes the counter bit true. For someone checking a ladder program, that hides an overrun behind a plausible value. It should be possible to choose, when the counter is created, that it stays at the limit instead, and to ask it whether the last pulse was ignored for that reason. A reset clears that indication. Counters created as they are today must keep wrapping.

The counter changes its current value by one on each rising clock edge, and the new value goes through a ushort cast. The comment beside the count-up write says what follows from that: counting up from 65535 gives 0, and counting down from 0 gives 65535. Nothing in that branch looks at the value before counting, so the wrap is unconditional and a caller has no way to ask for anything else.

The wrap matters more here than in a plain accumulator, because the class header says that the counter bit and the pushed result are true only when the current value is 0. Zero is the meaningful state of this counter. Wrapping upwards makes the bit true without the count having come down to 0, and wrapping downwards makes the bit false one pulse after it became true. In both cases the simulated program sees a normal-looking value and carries on.

I don't want to replace the wrap, though. The existing comment describes it explicitly, so it is known behaviour, and programs simulated today may rely on it. The program creates this counter with new SimUpDownCounter(l_Param), passing only the parameter object. That call has to compile as it does now and yield a counter that still wraps. So the new behaviour has to be opt-in, and the one-argument constructor should pass the wrapping choice on to a new two-argument constructor.

For the choice itself I prefer a small enum, EnumCountLimit with Wrap and Hold, to a bool. A bare true at a construction site says nothing about what happens at the limit, while EnumCountLimit.Hold reads clearly. Wrap comes first, so it is the default value of the field. That also covers the parameterless constructor, which never assigns the field and therefore gives a wrapping counter without being touched. The enum can be nested in the class, since only this counter uses it.

The check belongs after the current value is read and before the direction is acted on. Clamping after the addition would not work well, because once the cast has been applied, a 0 that came from 65535 looks the same as a 0 that came from 1. Testing the old value together with the direction is exact: counting up is blocked only at ushort.MaxValue, and counting down only at ushort.MinValue. A counter at 0 that is told to count up must still move, and so must a counter at 65535 that is told to count down. For that reason the direction has to be part of the test.

Take a current value of 0, direction false and a clock edge with no reset. Under the present lines the counter goes to 65535, and its bit is written false. With EnumCountLimit.Hold, IsStoppedAtLimit returns true, nothing is written to the current value, and it stays 0, so the zero rule keeps the bit true. With Wrap, the helper returns false straight away, and the result is 65535 exactly as before.

In the other direction, take a current value of 65535, direction true and a clock edge. Today the count-up write stores 0, and the bit becomes true although nothing was counted down. In Hold mode the value remains 65535 and the bit is false. One step short of the limit, at 65534, both modes write 65535, because the helper blocks only the step that would leave the range.

Holding silently would exchange one hidden overrun for another: a value resting at 0 could mean that the last pulse arrived there or that several later ones were dropped. So I also want a read-only CountHeld property. It is assigned on every clock edge, from the same test that decides whether to count, so it describes the latest edge and cannot disagree with what was done. On a scan without an edge it keeps its value, which lets someone look at it after the pulse has passed. In Wrap mode it is always false.

Reset needs a little care. It is handled after counting and writes the preset over the current value, so a pulse held in the same scan no longer explains the value the counter ends up with. CountHeld should therefore be cleared when the preset is loaded. If the preset is itself 0 and the next edge counts down, that edge sets the flag again, which is correct. Loading the preset does not depend on the mode.

The alternative of raising a user program execution error at the limit does not appeal to me. It would turn a question about counting range into a fault of the simulated program, and it would assume a rule about the real controller that this class does not state. Holding with an indication leaves that judgement to whoever creates the counter. Choosing Hold from the ladder simulation would need a separate decision in the code that creates the instruction, and I leave that alone here.

A test should pin down the default first: a counter built with only a Parameter goes from 0 to 65535 and from 65535 to 0, and CountHeld stays false. For Hold it should check both limits in the blocked direction, both limits in the opposite direction, and 65534 counting up. It should also check that CountHeld is set by a blocked edge, survives a scan without an edge, and is cleared both by the next counted edge and by a reset in the same scan as a blocked edge.

@@ -3,6 +3,8 @@
  * clock, then the reset. On a rising clock edge it adds or subtracts one from the current value. A
  * reset input then reloads the preset, so reset wins in the same scan. The counter bit and the one
  * pushed result are true only when the current value is 0.
+ * At the ends of the 16-bit range the count wraps. A counter created with EnumCountLimit.Hold
+ * stays at the limit instead, and CountHeld tells that the last clock edge was not counted.
  */
 using WindLDR.Globals.Enums;
 using WindLDR.DataClasses.Online;
@@ -18,6 +20,30 @@
         /// </summary>
         bool m_PrevClockInput;
 
+        /// <summary>
+        /// What the counter does when a count would leave the 16-bit range.
+        /// </summary>
+        public enum EnumCountLimit
+        {
+            /// <summary>65535 is followed by 0, and 0 is preceded by 65535.</summary>
+            Wrap,
+            /// <summary>The current value stays at the limit.</summary>
+            Hold
+        }
+
+        EnumCountLimit m_CountLimit;
+
+        bool m_CountHeld;
+
+        /// <summary>
+        /// True when the last clock edge was not counted because the current value was at its
+        /// limit. The next counted edge or a reset clears it. Always false with Wrap.
+        /// </summary>
+        public bool CountHeld
+        {
+            get { return m_CountHeld; }
+        }
+
         public SimUpDownCounter()
         {
 
@@ -27,9 +53,20 @@
         /// This constructor will call constructor of Instruction.
         /// </summary>
         /// <param name="a_Parameter">passed to constructor of Instruction.</param>
-        public SimUpDownCounter(Parameter a_Parameter) : base(a_Parameter)
+        public SimUpDownCounter(Parameter a_Parameter) : this(a_Parameter, EnumCountLimit.Wrap)
+        {
+        }
+
+        /// <summary>
+        /// Creates the counter and selects what it does at the ends of the 16-bit range.
+        /// </summary>
+        /// <param name="a_Parameter">passed to constructor of Instruction.</param>
+        /// <param name="a_CountLimit">Wrap to count past the limits, Hold to stay at them.</param>
+        public SimUpDownCounter(Parameter a_Parameter, EnumCountLimit a_CountLimit) : base(a_Parameter)
         {
             m_PrevClockInput = false;
+            m_CountLimit = a_CountLimit;
+            m_CountHeld = false;
         }
 
 
@@ -57,10 +94,15 @@
                 CurrentValue = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(
                     EnumOperandTypes.CounterCurrent, (int)iCurrentIndex), m_Parameter.GetOperand(0).OperandString);
 
-                if (udDirectionInput)
+                m_CountHeld = IsStoppedAtLimit(CurrentValue, udDirectionInput);
+                if (m_CountHeld)
                 {
-                    // The ushort cast wraps: counting up from 65535 gives 0, and counting down
-                    // from 0 gives 65535.
+                    // The edge is used up, but the current value stays at the limit.
+                }
+                else if (udDirectionInput)
+                {
+                    // With EnumCountLimit.Wrap the ushort cast wraps: counting up from 65535
+                    // gives 0, and counting down from 0 gives 65535.
                     a_SimPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, (int)iCurrentIndex, (ushort)(CurrentValue+1));
                 }
                 else
@@ -87,6 +129,8 @@
                         EnumOperandTypes.CounterPreset, iCurrentIndex), presetOperands[0].OperandString);
                 }
                 a_SimPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, iCurrentIndex, iPresetValue);
+                // The preset replaces the held value, also when the edge came in this scan.
+                m_CountHeld = false;
             }
 
             CurrentValue = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(
@@ -106,5 +150,19 @@
                 a_SimPLC.GetCalcRegister().Push(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the counter must stay at its limit instead of counting once more.
+        /// </summary>
+        /// <param name="a_CurrentValue">current value before the count.</param>
+        /// <param name="a_CountUp">true to count up, false to count down.</param>
+        private bool IsStoppedAtLimit(ushort a_CurrentValue, bool a_CountUp)
+        {
+            if (m_CountLimit != EnumCountLimit.Hold)
+            {
+                return false;
+            }
+            return a_CurrentValue == (a_CountUp ? ushort.MaxValue : ushort.MinValue);
+        }
     }
 }
